Every validator carries an Id, but a verifier can only be asked whether it contains a validator instance you already hold. Callers who know just the Id should be able to get the matching validator, including one inside a nested verifier, or null if there is none.

IValidator<T> declares an Id that should be unique, yet the membership question on the verifier, Contains, takes an IValidator<T> and answers with a bool. Code that knows only an Id, for example from configuration, has to enumerate the verifier and compare Ids itself. That loop is easy to get wrong, because a contained validator may itself be a verifier, and a flat loop then misses everything inside it.

I write the lookup as an extension method, FindById, in a small static class next to the interface. Declaring it on the interface would be the obvious alternative, but every class that implements the interface would then have to supply it or stop compiling. The extension needs only enumeration and Id, so it works for existing implementations as they are. Contains stays unchanged, and code such as BuildAllValidators, which passes around lists of IValidator<VerifierLeistung>, is unaffected.

Take a verifier that holds a validator with Id "a" and a nested verifier with Id "group", which in turn holds a validator with Id "b". At present Contains can be called only with the instance, so the string "b" leads nowhere. With the lookup, FindById("b") returns the inner validator, FindById("group") returns the nested verifier itself, and FindById("x") returns null. The verifier on which the search starts is never returned, since only its contents are compared.

Uniqueness of the Id is only a recommendation, so the search returns the first match in enumeration order and descends into a nested verifier before moving to the next sibling. I state the first-match rule in the comment on Id, because duplicates now have a visible effect. A null id matches the first validator whose Id is null, which follows from plain string equality. A verifier that contains itself could recurse without end; I leave that case alone, as such a structure probably cannot be validated either. Tests should pin down a direct hit, a nested hit, a miss and the order for duplicate Ids.

@@ -28,6 +28,7 @@
 
         /// <summary>
         ///  Every validator should have an unique ID.
+        ///  A lookup by Id returns the first match, so a duplicate hides the later ones.
         /// </summary>
         string Id { get; set; }
 
@@ -100,4 +101,26 @@
         /// </summary>
         bool Contains(IValidator<T> validator);
     }
+
+    /// <summary>
+    /// Lookup by Id for every IVerifier.
+    /// </summary>
+    public static class VerifierIdLookup
+    {
+        /// <summary>
+        /// Returns the first contained validator with this Id, nested verifiers included. Null on failure.
+        /// </summary>
+        public static IValidator<T> FindById<T>(this IVerifier<T> verifier, string id)
+        {
+            foreach (IValidator<T> validator in verifier)
+            {
+                IValidator<T> match = validator.Id == id ? validator : (validator as IVerifier<T>)?.FindById(id);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+    }
 }
